Folders whose images are saved as BigTIFF, the 64-bit TIFF variant that large microscopy exports often use, yield no pixel calibration from the images, even when the files carry perfectly good OME physical sizes or resolution tags. Users then depend on a sidecar or have to supply the pixel size themselves. BigTIFF images in either byte order should be calibrated just like ordinary TIFFs, and should take part in the existing agreement check and precedence over sidecars. Results for ordinary TIFFs must not change, and damaged BigTIFF files should still be skipped quietly.

The gap is a single comparison. After the byte-order mark, the reader takes a 16-bit magic number and returns false unless it is 42. BigTIFF uses 43, so every such file is dropped before its directory is opened. Nothing is wrong with the metadata in those files: the description tag and the resolution tags have the same numbers and meanings in both formats. What differs is how wide some of the surrounding fields are.

That matters because BigTIFF exists for files past the 4 GB reach of 32-bit offsets, and large stitched or multi-channel microscope images are natural candidates. The callers I know of check Found and then copy the pixel sizes, so for them a rejected file looks the same as an image with no calibration at all. The user gets no hint that the numbers were there.

Accepting 43 alongside 42 is not enough. Take a little-endian header of 49 49 2B 00 08 00 00 00 followed by the 8-byte offset 16. The present code reads 43 and stops. With only the comparison loosened, it would read the next four bytes as the directory offset and get 8, which is really the declared offset width. It would then treat the start of the real offset as an entry count of 16 and parse nonsense.

The format differences are few and regular. The header gains an offset width, always 8, and a reserved zero. The first-directory offset grows from 4 to 8 bytes, the entry count from 2 to 8, and within each entry the count and the value-or-offset field both grow from 4 to 8. An entry is therefore 20 bytes instead of 12. Tags and types stay 2 bytes wide, and the data they describe does not change.

I put those facts in one small value, TiffLayout, which carries the byte order and the BigTIFF flag and derives the widths. The helpers already take a littleEndian flag, so passing the layout in its place keeps the parameter lists the same length. The alternative is a separate BigTIFF reader beside the present one, but that would duplicate the OME lookup, the print-density rejection and the construction of the result, and the two copies could drift apart.

The subtle part is where values live. A RATIONAL is 8 bytes, so the present ReadRationalEntry rightly treats the 4-byte field as an offset every time. In a BigTIFF entry a single RATIONAL fits in the field itself. Consider XResolution 50800/1 with the unit set to inch, stored as 70 C6 00 00 01 00 00 00. Always following an offset would misread those bytes as a position. The new code finds that 8 / 8 = 1 element fits, decodes 50800 and 1 in place, and 25400 µm per inch over 50800 pixels gives 0.5 µm per pixel.

The same rule has to leave classic files alone. With a classic entry whose field holds C8 00 00 00, the present code seeks to 200 and reads the pair there. Under the new rule 4 / 8 is 0, a count of 1 exceeds that, and the field is again taken as offset 200. The result is the same 50800. Strings follow the rule too: up to 4 bytes are inline in a classic entry as they are today, and up to 8 in a BigTIFF entry.

Since the ASCII and RATIONAL readers both need that decision, I move it into one helper, ReadValueBytes, which also takes over saving and restoring the stream position. Today each of them has its own seek, bounds check and finally block. Teaching both about inline capacity separately would mean writing the rule twice, and the rational one is easy to get wrong because in classic files it never applies.

Bounds need care with 64-bit offsets. An unsigned 64-bit value cannot be compared directly with a signed stream length, and adding a size to an offset near the top of the range would wrap round to a small number. TrySeek subtracts the offset from the length instead, after checking that the offset does not exceed it. A nonsensical offset becomes a false return, which the callers turn into a skipped file, an empty string or a zero resolution.

One classic boundary shifts slightly without changing any outcome. The present directory check rejects an offset that leaves exactly two bytes, while TrySeek accepts it because the count itself can be read. If that count is zero there is no width or height, and the file is rejected; if it is not zero, no room remains for even one entry, and it is rejected as well.

The entry count also deserves a limit. A 64-bit count in a damaged file can be astronomically large, so I compare it with the number of whole entries the rest of the file could hold. With 200 bytes left, a BigTIFF directory can hold at most 10 entries, so a claimed 1000 is refused before the loop starts. For classic files this refuses only directories that would have run off the end of the stream anyway, and those already fail.

Image dimensions can be stored as LONG8, type 16, which the integer reader does not know. I accept it only when the layout is BigTIFF, because a classic entry has just 4 value bytes and decoding 8 from them would run past the array. A LONG8 beyond int.MaxValue raises the same OverflowException as an oversized LONG, which its comment already says is caught. In classic files type 16 still reads as 0.

Some folders will give different results, and that is intended. Calibrated files must agree or the first is used with a warning, and TIFF values take precedence over the sidecar. So where BigTIFF images sit beside a sidecar, the pixel size now comes from the images, and a mismatch can raise a warning that did not appear before. A BigTIFF file sorted ahead of classic ones can likewise become the reference. The source labels stay as they are, since they describe which tags supplied the values.

Tests can build tiny files byte by byte in a temporary folder. I want both byte orders for each format, a BigTIFF with an inline RATIONAL giving 0.5 µm, one with OME text at an offset, and LONG8 dimensions. On the failure side I want an offset width other than 8, a nonzero reserved field, an entry count larger than the file and an offset near the 64-bit maximum, each yielding no calibration and no exception. A classic file with a RATIONAL at an offset should pin the existing result.

@@ -3,9 +3,10 @@
  * .tif/.tiff files, sorts them, and reads the first IFD of each. For each file it prefers OME
  * PhysicalSize XML from the description tag and otherwise uses the resolution tags. The calibrated
  * files must agree, or the first one is used with a warning. XML sidecars in a MetaData subfolder
- * are read separately. The two results are then merged, with TIFF values taking precedence. The
- * binary helpers decode integers in either byte order, and helpers that seek elsewhere in the file
- * restore the stream position afterwards.
+ * are read separately. The two results are then merged, with TIFF values taking precedence. Classic
+ * TIFF and BigTIFF files are both read; TiffLayout holds the field widths in which they differ. The
+ * binary helpers decode integers in either byte order, and entry readers that seek elsewhere in the
+ * file restore the stream position afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,31 @@
     private const double ConflictFraction = 0.01;
 
     /// <summary>
-    /// ValueBytes is the raw 4-byte value-or-offset field, kept undecoded until Type and byte order
-    /// say how to read it.
-    /// </summary>
-    private sealed record TiffEntry(ushort Type, uint Count, byte[] ValueBytes);
+    /// ValueBytes is the raw value-or-offset field, 4 bytes in a classic TIFF and 8 in a BigTIFF,
+    /// kept undecoded until Type and byte order say how to read it.
+    /// </summary>
+    private sealed record TiffEntry(ushort Type, ulong Count, byte[] ValueBytes);
+
+    /// <summary>
+    /// Byte order of one file plus the field widths in which classic TIFF and BigTIFF differ.
+    /// </summary>
+    private readonly record struct TiffLayout(bool LittleEndian, bool IsBigTiff)
+    {
+        /// <summary>
+        /// Width of the entry count that opens an IFD.
+        /// </summary>
+        public int EntryCountSize => IsBigTiff ? 8 : 2;
+
+        /// <summary>
+        /// Width of the first IFD offset and of each entry's count and value-or-offset fields.
+        /// </summary>
+        public int WordSize => IsBigTiff ? 8 : 4;
+
+        /// <summary>
+        /// A 2-byte tag, a 2-byte type and two words: 12 bytes, or 20 in a BigTIFF.
+        /// </summary>
+        public int EntrySize => 4 + 2 * WordSize;
+    }
 
     /// <summary>
     /// Returns an empty detection for a blank or missing folder; subfolders are not searched for
@@ -176,34 +198,47 @@
             else if (b0 == (byte)'M' && b1 == (byte)'M') littleEndian = false;
             else return false;
 
-            // 42 is the classic TIFF magic number, so BigTIFF files (43) are rejected.
-            if (ReadUInt16(reader, littleEndian) != 42) return false;
-            uint ifdOffset = ReadUInt32(reader, littleEndian);
-            // The offset must leave room for the 2-byte entry count.
-            if (ifdOffset == 0 || ifdOffset >= stream.Length - 2) return false;
-            stream.Position = ifdOffset;
-            ushort entryCount = ReadUInt16(reader, littleEndian);
+            // 42 marks a classic TIFF and 43 a BigTIFF.
+            ushort magic = ReadUInt16(reader, littleEndian);
+            if (magic != 42 && magic != 43) return false;
+            var layout = new TiffLayout(littleEndian, magic == 43);
+            if (layout.IsBigTiff)
+            {
+                // A BigTIFF header states its offset width, always 8, and then a reserved zero.
+                ushort offsetWidth = ReadUInt16(reader, littleEndian);
+                ushort reserved = ReadUInt16(reader, littleEndian);
+                if (offsetWidth != 8 || reserved != 0) return false;
+            }
+
+            ulong ifdOffset = ReadWord(reader, layout);
+            // The offset must leave room for the entry count.
+            if (ifdOffset == 0 || !TrySeek(stream, ifdOffset, layout.EntryCountSize)) return false;
+            ulong entryCount = layout.IsBigTiff
+                ? ReadUInt64(reader, littleEndian)
+                : ReadUInt16(reader, littleEndian);
+            // A count that the rest of the file cannot hold is rejected before any entry is read.
+            if (entryCount > (ulong)((stream.Length - stream.Position) / layout.EntrySize)) return false;
             var entries = new Dictionary<ushort, TiffEntry>();
-            for (int i = 0; i < entryCount; i++)
+            for (ulong i = 0; i < entryCount; i++)
             {
                 ushort tag = ReadUInt16(reader, littleEndian);
                 ushort type = ReadUInt16(reader, littleEndian);
-                uint count = ReadUInt32(reader, littleEndian);
-                // Each 12-byte entry holds a tag, a type, a count and a 4-byte value or offset. A
-                // repeated tag overwrites the earlier entry.
-                var valueBytes = reader.ReadBytes(4);
-                if (valueBytes.Length != 4) return false;
+                ulong count = ReadWord(reader, layout);
+                // Each entry holds a tag, a type, a count and a value or offset. A repeated tag
+                // overwrites the earlier entry.
+                var valueBytes = reader.ReadBytes(layout.WordSize);
+                if (valueBytes.Length != layout.WordSize) return false;
                 entries[tag] = new TiffEntry(type, count, valueBytes);
             }
 
             // A missing tag or one of an unsupported type reads as 0 and rejects the file.
-            int width = ReadIntegerEntry(entries, 256, littleEndian);
-            int height = ReadIntegerEntry(entries, 257, littleEndian);
+            int width = ReadIntegerEntry(entries, 256, layout);
+            int height = ReadIntegerEntry(entries, 257, layout);
             if (width <= 0 || height <= 0) return false;
 
             // OME metadata wins over resolution tags; when it is absent or invalid the code falls
             // through to them.
-            if (TryReadOmeCalibration(reader, entries, littleEndian, out double omeWidth, out double omeHeight))
+            if (TryReadOmeCalibration(reader, entries, layout, out double omeWidth, out double omeHeight))
             {
                 detection = new ImageFolderCalibrationDetection
                 {
@@ -220,9 +255,9 @@
 
             // 282/283 are XResolution/YResolution (pixels per unit). A missing ResolutionUnit or
             // unit 1 maps to 0 below and rejects the file.
-            double xResolution = ReadRationalEntry(reader, entries, 282, littleEndian);
-            double yResolution = ReadRationalEntry(reader, entries, 283, littleEndian);
-            int resolutionUnit = ReadIntegerEntry(entries, 296, littleEndian);
+            double xResolution = ReadRationalEntry(reader, entries, 282, layout);
+            double yResolution = ReadRationalEntry(reader, entries, 283, layout);
+            int resolutionUnit = ReadIntegerEntry(entries, 296, layout);
             double micronsPerResolutionUnit = resolutionUnit switch
             {
                 2 => 25400.0, // inch
@@ -346,13 +381,13 @@
     private static bool TryReadOmeCalibration(
         BinaryReader reader,
         IReadOnlyDictionary<ushort, TiffEntry> entries,
-        bool littleEndian,
+        TiffLayout layout,
         out double pixelWidth,
         out double pixelHeight)
     {
         pixelWidth = 0.0;
         pixelHeight = 0.0;
-        string xml = ReadAsciiEntry(reader, entries, 270, littleEndian);
+        string xml = ReadAsciiEntry(reader, entries, 270, layout);
         if (string.IsNullOrWhiteSpace(xml) || !xml.Contains("PhysicalSizeX", StringComparison.Ordinal))
             return false;
 
@@ -381,90 +416,110 @@
     }
 
     /// <summary>
-    /// Decodes the inline value field. A SHORT uses its first two bytes. A LONG above int.MaxValue
-    /// throws OverflowException, which TryReadTiffCalibration catches.
+    /// Decodes the inline value field. A SHORT uses its first two bytes and a LONG its first four.
+    /// LONG8 exists only in BigTIFF, where the field is wide enough for it. A LONG or LONG8 above
+    /// int.MaxValue throws OverflowException, which TryReadTiffCalibration catches.
     /// </summary>
     private static int ReadIntegerEntry(
         IReadOnlyDictionary<ushort, TiffEntry> entries,
         ushort tag,
-        bool littleEndian)
+        TiffLayout layout)
     {
         if (!entries.TryGetValue(tag, out var entry) || entry.Count == 0) return 0;
         return entry.Type switch
         {
-            3 => ReadUInt16(entry.ValueBytes, 0, littleEndian),       // SHORT
-            4 => checked((int)ReadUInt32(entry.ValueBytes, 0, littleEndian)), // LONG
+            3 => ReadUInt16(entry.ValueBytes, 0, layout.LittleEndian),       // SHORT
+            4 => checked((int)ReadUInt32(entry.ValueBytes, 0, layout.LittleEndian)), // LONG
+            16 when layout.IsBigTiff =>
+                checked((int)ReadUInt64(entry.ValueBytes, 0, layout.LittleEndian)), // LONG8
             _ => 0
         };
     }
 
     /// <summary>
-    /// A RATIONAL is 8 bytes and does not fit inline, so the field is an offset. The
-    /// numerator/denominator pair is read there and the stream position is restored in finally. A
-    /// missing tag, a wrong type, a zero denominator or an out-of-range offset all yield 0.
+    /// A RATIONAL is 8 bytes. A classic entry always stores it at an offset, while a single one
+    /// fits inline in a BigTIFF entry; ReadValueBytes tells the two apart. A missing tag, a wrong
+    /// type, a zero denominator or an out-of-range offset all yield 0.
     /// </summary>
     private static double ReadRationalEntry(
         BinaryReader reader,
         IReadOnlyDictionary<ushort, TiffEntry> entries,
         ushort tag,
-        bool littleEndian)
+        TiffLayout layout)
     {
         if (!entries.TryGetValue(tag, out var entry) || entry.Type != 5 || entry.Count == 0) return 0.0;
-        long restorePosition = reader.BaseStream.Position;
-        try
-        {
-            uint offset = ReadUInt32(entry.ValueBytes, 0, littleEndian);
-            // Requires 8 readable bytes at the offset.
-            if (offset > reader.BaseStream.Length - 8) return 0.0;
-            reader.BaseStream.Position = offset;
-            uint numerator = ReadUInt32(reader, littleEndian);
-            uint denominator = ReadUInt32(reader, littleEndian);
-            return denominator == 0 ? 0.0 : numerator / (double)denominator;
-        }
-        finally
-        {
-            reader.BaseStream.Position = restorePosition;
-        }
-    }
-
-    /// <summary>
-    /// ASCII values of up to 4 bytes sit inline; longer ones are read at the offset, bounded by the
-    /// stream length. A mismatch or missing tag returns "".
+        // Only the first numerator/denominator pair is used.
+        var bytes = ReadValueBytes(reader, entry, 8, 8, layout);
+        if (bytes.Length != 8) return 0.0;
+        uint numerator = ReadUInt32(bytes, 0, layout.LittleEndian);
+        uint denominator = ReadUInt32(bytes, 4, layout.LittleEndian);
+        return denominator == 0 ? 0.0 : numerator / (double)denominator;
+    }
+
+    /// <summary>
+    /// ASCII values of up to 4 bytes, or 8 in a BigTIFF, sit inline; longer ones are read at the
+    /// offset, bounded by the stream length. A mismatch or missing tag returns "".
     /// </summary>
     private static string ReadAsciiEntry(
         BinaryReader reader,
         IReadOnlyDictionary<ushort, TiffEntry> entries,
         ushort tag,
-        bool littleEndian)
+        TiffLayout layout)
     {
         if (!entries.TryGetValue(tag, out var entry) || entry.Type != 2 ||
             entry.Count == 0 || entry.Count > int.MaxValue)
             return "";
 
-        byte[] bytes;
-        if (entry.Count <= 4)
-        {
-            bytes = new byte[entry.Count];
-            Array.Copy(entry.ValueBytes, bytes, bytes.Length);
-        }
-        else
-        {
-            long restorePosition = reader.BaseStream.Position;
-            try
-            {
-                uint offset = ReadUInt32(entry.ValueBytes, 0, littleEndian);
-                if (offset >= reader.BaseStream.Length ||
-                    entry.Count > reader.BaseStream.Length - offset) return "";
-                reader.BaseStream.Position = offset;
-                bytes = reader.ReadBytes((int)entry.Count);
-            }
-            finally
-            {
-                reader.BaseStream.Position = restorePosition;
-            }
-        }
+        var bytes = ReadValueBytes(reader, entry, 1, (int)entry.Count, layout);
         // Trailing NULs are trimmed from the UTF-8 text before XML parsing.
         return Encoding.UTF8.GetString(bytes).TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// Returns the leading byteCount bytes of an entry's value. The value sits inline when all
+    /// Count elements fit the value field; otherwise the field is an offset, and the stream
+    /// position is restored in finally. An out-of-range offset yields an empty array.
+    /// </summary>
+    private static byte[] ReadValueBytes(
+        BinaryReader reader,
+        TiffEntry entry,
+        int elementSize,
+        int byteCount,
+        TiffLayout layout)
+    {
+        // For a RATIONAL, 4 / 8 = 0 elements fit a classic entry and 8 / 8 = 1 fits a BigTIFF entry.
+        if (entry.Count <= (ulong)(layout.WordSize / elementSize))
+        {
+            var inlineBytes = new byte[byteCount];
+            Array.Copy(entry.ValueBytes, inlineBytes, byteCount);
+            return inlineBytes;
+        }
+
+        long restorePosition = reader.BaseStream.Position;
+        try
+        {
+            ulong offset = ReadWord(entry.ValueBytes, layout);
+            return TrySeek(reader.BaseStream, offset, byteCount)
+                ? reader.ReadBytes(byteCount)
+                : Array.Empty<byte>();
+        }
+        finally
+        {
+            reader.BaseStream.Position = restorePosition;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the offset only when byteCount bytes can be read there; otherwise the position is
+    /// left alone.
+    /// </summary>
+    private static bool TrySeek(Stream stream, ulong offset, int byteCount)
+    {
+        ulong length = (ulong)stream.Length;
+        // Subtracting rather than adding keeps a huge 64-bit offset from wrapping round.
+        if (offset > length || (ulong)byteCount > length - offset) return false;
+        stream.Position = (long)offset;
+        return true;
     }
 
     /// <summary>
@@ -482,6 +537,33 @@
         var bytes = reader.ReadBytes(4);
         if (bytes.Length != 4) throw new EndOfStreamException();
         return ReadUInt32(bytes, 0, littleEndian);
+    }
+
+    /// <summary>
+    /// Needed only for BigTIFF files.
+    /// </summary>
+    private static ulong ReadUInt64(BinaryReader reader, bool littleEndian)
+    {
+        var bytes = reader.ReadBytes(8);
+        if (bytes.Length != 8) throw new EndOfStreamException();
+        return ReadUInt64(bytes, 0, littleEndian);
+    }
+
+    /// <summary>
+    /// Reads one count or offset field: 4 bytes in a classic TIFF, 8 in a BigTIFF.
+    /// </summary>
+    private static ulong ReadWord(BinaryReader reader, TiffLayout layout)
+    {
+        return layout.IsBigTiff
+            ? ReadUInt64(reader, layout.LittleEndian)
+            : ReadUInt32(reader, layout.LittleEndian);
+    }
+
+    private static ulong ReadWord(byte[] bytes, TiffLayout layout)
+    {
+        return layout.IsBigTiff
+            ? ReadUInt64(bytes, 0, layout.LittleEndian)
+            : ReadUInt32(bytes, 0, layout.LittleEndian);
     }
 
     /// <summary>
@@ -508,6 +590,16 @@
     }
 
     /// <summary>
+    /// Joins two 32-bit halves; the low half comes first in little-endian files.
+    /// </summary>
+    private static ulong ReadUInt64(byte[] bytes, int offset, bool littleEndian)
+    {
+        ulong first = ReadUInt32(bytes, offset, littleEndian);
+        ulong second = ReadUInt32(bytes, offset + 4, littleEndian);
+        return littleEndian ? first | (second << 32) : (first << 32) | second;
+    }
+
+    /// <summary>
     /// Matches the attribute's local name ignoring namespace and case; returns "" when absent,
     /// which TryParseInvariant rejects.
     /// </summary>
